The check that script numbers do not depend on the UI culture covers Russian only, and the demo script's stamping time is checked only under whatever culture the test run has. A culture where the point groups digits could silently turn 612.5 into another number. Both values should be pinned under Russian and German, so that a culture-dependent read cannot slip through.

The number test writes a script with one DOUBLE column and two values, 612.5 and 6.125E2. It switches the current culture to ru-RU, expects 612.5 twice and restores the culture in a finally block. That covers the culture the program starts in, but it covers only one way for a culture-dependent read to go wrong. Russian uses a comma as the decimal separator and gives the point no meaning in a number, so such a read would fail with an exception.

German fails differently, and worse. There the point is the group separator, and .NET's default double parsing does not check where groups fall. Parsed with de-DE, 612.5 becomes 6125 and 6.125E2 becomes 612500, with no exception at all. Under the present lines nobody would notice, because de-DE is never tried. With both cultures as cases, the same script must give 612.5 and 612.5 each time, so a wrong value fails the assertion just as an exception fails the test. I expect the reader to pass as it is. It already gives the right values under ru-RU, which suggests that it does not use the current culture for numbers.

The demo script test has a related gap. It expects 2023-12-01 08:45:10 for the first fault's STAMPINGTIME, but it reads the script only under the culture of the machine that runs it. I want the same value under ru-RU and de-DE. This guard is weaker than the one for numbers: the time is probably written year first, and most cultures read that alike. It still catches a change that ties the time format to the culture. I compare with the time from the first read, which the line above has already pinned to a literal, so the date is not repeated. Each further read uses a fresh BSTO_Script on the same file, because I do not want to rely on one instance being readable twice.

Switching the culture is now needed in two tests, so copying the try and finally block would be the awkward choice. A small generic helper takes the culture name and the read, returns the result and always puts the previous culture back, even when the read throws. For the number test I prefer a theory to a loop, because a failure then names the culture in the test's own title. In the demo test a short loop is enough, since the rest of that test has nothing to do with culture and should not run twice.

The rows are collected into an array inside the helper, so the whole script is read while the culture is switched. Only the typed field access happens afterwards in the number test, and it just takes out a value that is already stored. The existing checks all stay: ru-RU is still a case, both notations of the number are still read, and the demo test keeps its other assertions. The comment above the number test should also say why German is there, because the reason is not obvious from the culture name.

@@ -43,6 +43,10 @@
         Assert.Equal((3, 5, 7, 3), (Rows(data, "HEADER").Length, Rows(data, "ORIGIN").Length, Rows(data, "FAULT").Length, Rows(data, "CAS").Length));
         var fault = Rows(data, "FAULT")[0];
         Assert.Equal((112, 0x1128, new DateTime(2023, 12, 1, 8, 45, 10)), (fault.Field<int>("FAULTID"), fault.Field<int>("MSID"), fault.Field<DateTime>("STAMPINGTIME")));
+        // The time does not depend on the UI culture
+        foreach (var culture in new[] { "ru-RU", "de-DE" })
+            Assert.Equal(fault.Field<DateTime>("STAMPINGTIME"),
+                InCulture(culture, () => Rows(new BSTO_Script(new FileInfo(script.File.FullName)).Read(), "FAULT")[0].Field<DateTime>("STAMPINGTIME")));
         Assert.Null(fault.Field<int?>("FAULTMODE"));
         Assert.Equal("5001", fault.Field<byte[]>("ENGINEERINGDATA").GetStringHexFromUlong());
 
@@ -115,22 +119,34 @@
         Assert.Throws<NotSupportedException>(() => new BSTO_Script(new FileInfo(path)).Read());
     }
 
-    // The program starts in Russian; the script's DOUBLE values are written with a point
-    [Fact]
-    public void Script_numbers_are_read_whatever_the_UI_culture()
+    /// <summary>Runs a read under the given culture, then puts the previous one back.</summary>
+    private static T InCulture<T>(string Culture, Func<T> Read)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(Culture);
+        try
+        {
+            return Read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    // The program starts in Russian; the script's DOUBLE values are written with a point. In German
+    // the point groups digits: a read by the culture would give 6125 without an error
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    public void Script_numbers_are_read_whatever_the_UI_culture(string Culture)
     {
         var path = Path.Combine(ContainerFixture.NewFolder(), "double.script");
         File.WriteAllLines(path, ["CREATE MEMORY TABLE PUBLIC.T(V DOUBLE)", "INSERT INTO T VALUES(612.5)", "INSERT INTO T VALUES(6.125E2)"]);
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-        try
-        {
-            Assert.Equal([612.5, 612.5], new BSTO_Script(new FileInfo(path)).Read().Tables["T"]!.Rows.Cast<DataRow>().Select(r => r.Field<double>("V")));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+
+        var rows = InCulture(Culture, () => Rows(new BSTO_Script(new FileInfo(path)).Read(), "T"));
+
+        Assert.Equal([612.5, 612.5], rows.Select(r => r.Field<double>("V")));
     }
 
     // At start the model reads the systems configuration, the main window adds the FIM list and the
